Starting the breakdown of a fee item over is awkward. Asking GetChildElementList for a new list gives one that has no owner and is not attached to the item, and its IDENT, ID, CANRESET and RATIONID are not taken from the list it is meant to replace. Each caller has to patch all that up, and a forgotten step loses data quietly.

Let an item replace its breakdown with an empty list it owns, in one step, with a choice to keep or drop those four attributes. Blank ones need not be carried over. GetChildElementList must keep behaving as it does.

GetChildElementList has two answers. With isNew false it hands back FYZC, and with isNew true it returns new FYZC<FYXM>(), built without arguments. The comment above the return statement admits the consequence: the fresh list is not attached to the item, and whoever wants to keep it has to assign it. That suits code that only needs an empty list of the right type, but it is a poor start for code that wants to clear an item's breakdown and fill it again.

Three things go missing on that path. The item still points at its old list until someone assigns the new one. The new list is created without an owner, although the class has a constructor that takes one and passes it to the base. And the list carries attributes of its own, IDENT, ID, CANRESET and RATIONID, which a fresh instance does not take from its predecessor. The first omission shows up quickly. The other two do not, because the list still accepts items and looks healthy.

Take an item whose FYZC has IDENT "A1" and RATIONID "7". Today GetChildElementList(true) returns an empty list with neither value copied, and the item's FYZC is still the old one. If the caller assigns the result, "A1" and "7" are gone from the item's breakdown. With the new method, RenewFYZC() leaves the item holding an empty list, created with the item as owner, whose IDENT is "A1" and whose RATIONID is "7". RenewFYZC(false) attaches an equally empty, owned list and copies neither value.

The tempting alternative is to make GetChildElementList(true) do all of this itself. I reject it because the method is an override that tree-walking code calls, and some of that code probably asks for a new list without meaning to touch the item. Attaching there would throw away an existing breakdown as a side effect of what reads like a getter. A separate method on FYXM states the intent, and the return expression stays exactly as it is. Its comment gains a pointer to the new method, since assigning by hand is no longer the only way to keep a fresh list.

The copying belongs in FYZC<T>, because that class declares the attributes. I give it a third constructor taking the owner and the list to copy from, so a list is complete before anyone else sees it. The existing constructors stay, which matters because the base price code already creates its list with new FYZC<FYXM>(this), and a one-argument call still binds to the same constructor. In RenewFYZC the old FYZC is read while the new list is being built, and the assignment happens only afterwards, so the order is safe, and a failure during construction leaves the item with what it had.

Two edge cases need care. An item may have no breakdown yet, so the constructor accepts null for the source and simply copies nothing; passing null is also how keepHead false is expressed, which avoids a second code path. A source attribute may also be unset or blank. Writing that back could create an empty entry in the attribute store where there was none, and I would have to check the base class to know, so the copy skips null and empty values. The new list is left unset for that name.

I make keepHead default to true. Losing an identifier silently is the worse surprise, and a caller who wants a clean list can say so with one argument. The replaced list is not modified: it keeps its items and attributes, so code still holding a reference to it can go on reading it. Whether the base class records anything about a list on its owner at construction still has to be checked.

A test should pin down that RenewFYZC returns the same instance that FYZC then yields, that all four attributes survive by default and none do with false, and that an item with no breakdown gets an empty list without an exception. It should also confirm that GetChildElementList(true) still leaves the item's FYZC alone, since that is the behaviour existing callers may depend on.

@@ -3,7 +3,8 @@
  * list of further FYXM items. GetChildElementList hands that list to code that walks the tree.
  * Every scalar field is a string kept in the attribute store under the property's own name, and
  * IsCustomFL is the only one mapped to a bool, stored as "1" or "0". FYZC adds four string
- * attributes to the list itself.
+ * attributes to the list itself. RenewFYZC starts an item's breakdown over with an empty list and
+ * can carry those four attributes across.
  */
 using System;
 
@@ -88,8 +89,19 @@
         public override IElementList GetChildElementList(bool isNew = false)
         {
             // A fresh list is not attached to this item, so a caller who wants to keep it must
-            // assign it to FYZC.
+            // assign it to FYZC, or call RenewFYZC instead.
             return isNew ? new FYZC<FYXM>() : FYZC;
+        }
+
+        /// <summary>
+        /// Replaces FYZC with an empty breakdown list owned by this item and returns the new list.
+        /// With keepHead true, IDENT, ID, CANRESET and RATIONID are taken over from the old list.
+        /// </summary>
+        public FYZC<FYXM> RenewFYZC(bool keepHead = true)
+        {
+            // The old list is read before the assignment replaces it.
+            FYZC = new FYZC<FYXM>(this, keepHead ? FYZC : null);
+            return FYZC;
         }
     }
 
@@ -104,6 +116,22 @@
 
         public FYZC(object owner)
             : base(owner) { }
+
+        /// <summary>
+        /// An empty list that takes its own attributes, but no items, from head. A null head
+        /// leaves them unset.
+        /// </summary>
+        public FYZC(object owner, FYZC<T> head)
+            : base(owner)
+        {
+            if (head != null)
+            {
+                CopyHeadAttribute(head, "IDENT");
+                CopyHeadAttribute(head, "ID");
+                CopyHeadAttribute(head, "CANRESET");
+                CopyHeadAttribute(head, "RATIONID");
+            }
+        }
 
         public String IDENT
         {
@@ -149,5 +177,15 @@
                 AttributeValue("RATIONID", value);
             }
         }
+
+        private void CopyHeadAttribute(FYZC<T> head, string name)
+        {
+            // Blank values are skipped, so that no empty attribute is written to this list.
+            string value = head.AttributeValue(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                AttributeValue(name, value);
+            }
+        }
     }
 }
